OnConnect in PipeConnection is hard to follow because it mixes the handshake with the details of authentication. The default authentication status is set on the first line, long before anything uses it. The elevation check, the client setup lookup and the certificate handling then separate reading the request from the call that lets the host decide. Please restructure it so that the handshake reads as one short sequence and the authentication decision stands on its own. This is a pure refactor: statuses, certificates, responses, order of steps and log output, including the logged method name, must stay as they are.

OnConnect currently does two jobs. One is the handshake: read a request, call ConnectAsync, store the client record, write the response and return whether the state is Connected. The other is working out two inputs for ConnectAsync, namely authenticationStatus and hubCert. The second job sits in the middle of the first, so a reader who wants the order of the handshake has to skip past the elevation check, the client setup branch and a catch block to find the next step.

The variables make this worse. authenticationStatus is set to NotApplicable at the very top of the method, before the log line about reading the request, although nothing can change it until the request has been deserialized. hubCert is declared later, after the elevation check. Both are mutable locals that stay in scope until the end of the method, and nothing marks the point where their values are final.

I want the authentication part to become its own private method, ResolveAuthentication, which takes the ConnectRequest and returns the status and the certificate together. OnConnect then deconstructs the two values on one line and passes them straight to ConnectAsync. A tuple suits this because ConnectAsync already returns one that is deconstructed in the same method. An out parameter for the certificate would also work, but it would treat one of two equal results as secondary. Storing the values in fields would be worse, since they matter only during this one call.

I also considered extracting the read step, returning the request or null. I decide against that. An early return false already comes before deserialization, and using null for that case would merge it with a payload that deserializes to null, which currently goes on past that return. Keeping the read in OnConnect avoids that question, and the read is part of the sequence I want to be visible there anyway.

The log output needs care. Every message in this block carries a currentMethod value taken from GetCurrentMethod(). If I called it inside the new method, the value would probably become the new method's name, and anyone filtering logs on the old one would lose three messages: the admin rights message, the client setup message and the error from the catch block. So OnConnect calls GetCurrentMethod() itself and passes the result as a string argument, and those three messages use the argument. I infer from its use in logging that the helper returns a string; the compiler will confirm it.

Take an elevated pipe whose client has no setup entry. Today authenticationStatus starts at NotApplicable, becomes Authenticated in the elevation branch, and hubCert stays null, so ConnectAsync receives Authenticated and null. With the new method, the same branch sets the same local, the method returns Authenticated with null, and ConnectAsync receives exactly those two values. For a pipe without elevation and without a setup entry, the pair is NotApplicable and null both before and after.

When a setup entry is found, the status still comes from HandleClientSecret, which gets the same arguments as before, including the token from _cancellation. An exception there still ends in the same catch block, which logs the exception and its message, and the locals are then returned as they stand, just as they are passed on today. An exception from IsPipeElevated propagates through ResolveAuthentication into OnConnect and leaves it the same way as now. The new method is synchronous because nothing in this part is awaited.

Nullability needs two small adjustments. _pipe is declared nullable, and in OnConnect its earlier use lets the compiler treat it as non-null afterwards. A separate method starts without that knowledge, so the elevation check there needs the null-forgiving operator, which has no effect at run time. The certificate in the returned tuple is annotated as nullable, because null is its normal value when no certificate is configured.

The order of the remaining steps matters and must not shift. _client is assigned before the response is written, so the record is already stored if WriteStreamAsync throws. The response is written before the final debug message, and the boolean result still depends only on ConnectionState being Connected. I keep those statements exactly as they are and in the same order, directly after the call to ResolveAuthentication.

No public member changes, so code that creates a PipeHost is unaffected. A test should pin down the pair that reaches ConnectAsync in three cases: no elevation and no setup entry, elevation alone, and a setup entry with a certificate. It should also check that the currentMethod value in the admin rights and client setup messages equals the one in the message about reading the request, because that is the detail a later cleanup could most easily break.

@@ -86,8 +86,6 @@
         /// </summary>
         private async Task<bool> OnConnect()
         {
-            var authenticationStatus = AuthenticationStatus.NotApplicable;
-
             Logger.LogDebug(
                 "Host | {protocol} | {pipeConnectionId} | {currentMethod} | Read pipe connection request.",
                 IpcProtocol.NamedPipe, Id,
@@ -103,15 +101,45 @@
 
             var connectRequest = Encoding.UTF8.GetString(requestBytes).FromJsonString<ConnectRequest>();
 
+            var (authenticationStatus, hubCert) = ResolveAuthentication(connectRequest, GetCurrentMethod());
+
+            var (connectResponse, newClientRecord) = await _security.ConnectAsync(Id, connectRequest,
+                IpcProtocol.NamedPipe, hubCert, authenticationStatus, this).ConfigureAwait(false);
+
+            // Null when the host rejected the connect or still needs settings.
+            _client = newClientRecord;
+
+            await WriteStreamAsync(_pipe, hubCert, connectResponse).ConfigureAwait(false);
+
+            Logger.LogDebug("Host | {protocol} | {pipeConnectionId} | {currentMethod} | {connectionStatus}",
+                IpcProtocol.NamedPipe,
+                Id,
+                GetCurrentMethod(), connectResponse.ConnectionState);
+
+            return connectResponse.ConnectionState == HostConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Works out the authentication status and the transport certificate that
+        /// HubHost.ConnectAsync needs to decide on the request. The certificate is null unless
+        /// the client setup entry has one.
+        /// </summary>
+        /// <param name="connectRequest">The request read from the pipe.</param>
+        /// <param name="currentMethod">Method name to log, so the messages stay under the caller's name.</param>
+        private (AuthenticationStatus Status, HubCertificate? HubCert) ResolveAuthentication(
+            ConnectRequest connectRequest, string currentMethod)
+        {
+            var authenticationStatus = AuthenticationStatus.NotApplicable;
+
             // An elevated pipe starts at Authenticated; a client setup entry below replaces that
             // status with the result of the secret check.
-            if (_pipe.IsPipeElevated())
+            if (_pipe!.IsPipeElevated())
             {
                 authenticationStatus = AuthenticationStatus.Authenticated;
                 Logger.LogDebug(
                     "Host | {protocol} | {pipeConnectionId} | {currentMethod} | Pipe has admin rights. Authenticated.",
                     IpcProtocol.NamedPipe, Id,
-                    GetCurrentMethod());
+                    currentMethod);
             }
 
             HubCertificate hubCert = null;
@@ -123,7 +151,7 @@
                 {
                     Logger.LogDebug(
                         "Host | {protocol} | {pipeConnectionId} | {currentMethod} | {clientLocation} | Good news! Found client setup.",
-                        IpcProtocol.NamedPipe, Id, GetCurrentMethod(), connectRequest.Location);
+                        IpcProtocol.NamedPipe, Id, currentMethod, connectRequest.Location);
                     authenticationStatus =
                         _security.HandleClientSecret(Id, IpcProtocol.NamedPipe, connectRequest, setup, _cancellation.Token);
                     // A certificate from the setup entry is passed on as the transport
@@ -139,24 +167,11 @@
                 Logger.LogError(sx, "Host | {protocol} | {pipeConnectionId} | {currentMethod} | {exceptionMessage}",
                     IpcProtocol.NamedPipe,
                     Id,
-                    GetCurrentMethod(),
+                    currentMethod,
                     sx.Message);
             }
 
-            var (connectResponse, newClientRecord) = await _security.ConnectAsync(Id, connectRequest,
-                IpcProtocol.NamedPipe, hubCert, authenticationStatus, this).ConfigureAwait(false);
-
-            // Null when the host rejected the connect or still needs settings.
-            _client = newClientRecord;
-
-            await WriteStreamAsync(_pipe, hubCert, connectResponse).ConfigureAwait(false);
-
-            Logger.LogDebug("Host | {protocol} | {pipeConnectionId} | {currentMethod} | {connectionStatus}",
-                IpcProtocol.NamedPipe,
-                Id,
-                GetCurrentMethod(), connectResponse.ConnectionState);
-
-            return connectResponse.ConnectionState == HostConnectionState.Connected;
+            return (authenticationStatus, hubCert);
         }
 
         public async Task HandleConnection(string callerMethod)
